When a shop's pending letters are loaded from wm_SMTP, one stored row that cannot be turned into a job, for example one with an empty Тема, stops the load, and every letter after it stays unsent. Such a row should cost only itself: the other letters should still be queued, and the log should say which record was skipped, so that someone can repair it.

LoadJobs walks the reader and builds one EmailJob per row inside a single loop. Кому, Тема and Письмо are cast straight to string, and the record key to int. If a column holds NULL, the reader returns DBNull, and the cast to string throws InvalidCastException. Nothing inside the loop catches it, so the exception leaves the loop and the whole read ends there. As the comment at the top of the method says, errors are logged rather than thrown and the rows read so far are kept, so the caller just gets a shorter list.

Take three rows with keys 11, 12 and 13, where 12 has NULL in Тема. Today 11 is added, the cast on 12 throws, and 13 is never read, so the list holds only 11. The bad row does not go away by itself either: nothing in the loop alters it, so the next load runs into it again and 13 is blocked again. With the failure contained per row, 11 is added, 12 is logged by its key, and the list holds 11 and 13. For a shop whose rows are all sound, say 11 and 12 with every column filled, both versions give the same two jobs with the same arguments.

I put the try around the building of one job and leave Read() outside it. That split matters: a dropped connection or a failed Read() is not a fault of one letter, and retrying the loop after it makes no sense, so it must still end the load as it does now. The key is also read before the inner try, because the log message needs it. It is the record key, so I do not expect it to be NULL; if that cast ever fails, the load ends as it does today.

The other way would be to turn DBNull into an empty string. I decide against it. A letter without a recipient cannot be sent anyway, and a customer should not get a letter with a blank subject or body only because the stored row is damaged. It would also cover just the NULL case, while an exception from the EmailJob constructor, should it raise one for some stored value, would still stop the load. Skipping the row keeps it in the table for repair and handles both causes.

The comment at the head of the method has to change, since a failure in one row no longer cuts the list short. The skipped letter is logged on every load until its row is fixed, which I think is right, because it really is still unsent. A test should pin down that a bad row in first, middle or last position loses only itself, that the log names its key, and that a failure of Read() still returns the rows gathered before it.

@@ -39,8 +39,9 @@
 		protected override IEnumerable<EmailJob> LoadJobs(string marketBaseName, WebMagazin webMagazin)
 		{
             List<EmailJob> jobs = new List<EmailJob>();
-            // Errors are logged, not thrown; rows read before a failure stay in the returned list,
-            // so the list may be partial.
+            // Errors are logged, not thrown. A row that cannot be turned into a job is skipped and
+            // the rest are still loaded; if the connection or the reading itself fails, the rows
+            // read before that stay in the returned list, so the list may be partial.
             try
             {
                 using (SqlConnection msSqlCn = DbUtils.CreateServiceConnection(marketBaseName))
@@ -56,15 +57,25 @@
                     {
                         while (msSqlDr.Read())
                         {
-                            // The SMTP server, port, sender, key and SSL flag come from
-                            // webMagazin, not from the row, so reloaded letters use the shop's
-                            // settings at load time.
-                            jobs.Add(new EmailJob(marketBaseName, webMagazin.Cod, webMagazin.SmtpServer, 
-                                        webMagazin.SmtpPort, webMagazin.SmtpFrom, webMagazin.SmtpKey,
-                                        (string)msSqlDr["Кому"], (string)msSqlDr["Тема"], (string)msSqlDr["Письмо"],
-                                        EmailCompletedHandler,
-                                        (int)msSqlDr["Код записи"],
-                                        webMagazin.IsSslEnabled));
+                            int idRecord = (int)msSqlDr["Код записи"];
+                            try
+                            {
+                                // The SMTP server, port, sender, key and SSL flag come from
+                                // webMagazin, not from the row, so reloaded letters use the shop's
+                                // settings at load time.
+                                jobs.Add(new EmailJob(marketBaseName, webMagazin.Cod, webMagazin.SmtpServer,
+                                            webMagazin.SmtpPort, webMagazin.SmtpFrom, webMagazin.SmtpKey,
+                                            (string)msSqlDr["Кому"], (string)msSqlDr["Тема"], (string)msSqlDr["Письмо"],
+                                            EmailCompletedHandler,
+                                            idRecord,
+                                            webMagazin.IsSslEnabled));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The damaged row stays in wm_SMTP and must not hold back the
+                                // letters stored after it.
+                                Service.Log.WriteException(ex, @"Письмо {0} пропущено при загрузке для Веб магазина (код {1}) База '{2}'", idRecord, webMagazin.Cod, marketBaseName);
+                            }
                         }
                         msSqlDr.Close();
                     }
